RuntimePhyAnimAdapter should hang each worn part's physics skeleton under the character bone that shares its old parent's name, but this only works when that bone is a direct child of the bone root. For any deeper bone the skeleton lands on the root and does not follow the limb it belongs to. Handing the adapter a different bone root also leaves parts already worn on the old one. Physics skeletons should find their bone at any depth, never inside another part's physics skeleton, and move along when the bone root changes.

BindPhysicalBone takes the name of the skeleton's current parent and asks m_BoneRoot.Find for it. Transform.Find, given a plain name, only looks at the direct children of the transform it is called on. A character rig is a deep chain, so most names a part can ask for are not at that level. The call returns null, the fallback picks m_BoneRoot, and nothing signals that the match failed.

Take a root whose child is Hips, with Spine under Hips and Chest under Spine. A skeleton whose parent is called Hips is placed correctly today. One whose parent is called Chest gets null from Find and hangs on the root, so it moves with the character as a whole but not with the torso. With a search through all levels the first still lands on Hips and the second lands on Chest.

The second gap is in Init, which only stores the new root. Skeletons bound earlier stay parented to bones of the previous rig. ClothesItemDresskit and DressUpKit both call Init with a bone transform; whether either does so again on an adapter that already holds parts still has to be checked, but the method accepts it and then leaves the adapter split between two rigs. Since the placing rule has to be written properly anyway, Init can apply the same rule to everything already bound.

To place a skeleton again I need the name it originally asked for. Its current parent is not enough: after a fallback the parent is the root, and the root's name says nothing about the wanted bone. So I keep the name per skeleton in m_BoneNames, written on bind and dropped on unbind. If Chest is missing in the first rig and present in the second, the skeleton can then still find it.

For the search I go level by level rather than down one branch at a time. Names are not guaranteed to be unique, and today a direct child of the root wins; checking all children of the root before anything deeper keeps that result. An index of names built once in Init would be quicker per lookup, but it would miss bones added to the rig later, and binding a part is rare enough that a walk is fine. One small difference is that Find reads a slash in a name as a path, while I compare whole names, which is what matching a bone by name ought to mean.

A deep search brings a hazard that the shallow one mostly avoids: worn skeletons hang inside the very tree being searched. If one of them contains a transform with the wanted name, a second part could end up inside the first and be destroyed with it when UnbindPhysicalBone calls Destroy. I therefore skip any child carrying a PhysicalSkeletonHolder, together with everything below it. Testing the component is better than testing membership in m_Skeletons, because Destroy only takes effect at the end of the frame: a skeleton just unbound has left the list but is still in the hierarchy while its replacement is being bound.

Pose needs a different answer in the two cases. Assigning transform.parent keeps the world pose, and on bind I keep exactly that through SetParent with true. When the root changes, the old and new rigs may stand in different places, so keeping the world pose would leave the part floating where the old rig was. There I pass false, which preserves the offset from the bone. A skeleton that goes from the root fallback to a real bone, or the reverse, carries over an offset measured from another kind of parent; I accept that in this rare case.

Init must stay harmless in the ways it is now. Passing the same root again should move nothing, and passing null should still just store it, so the loop runs only for a non-null root that differs from the current one. Skeletons that died with their old rig are skipped. A skeleton with no parent at bind time has no name to look for and goes to the root, as it does today.

A test should bind a skeleton under a parent named Chest and expect it on the nested Chest with its world pose intact, and expect the root for an unknown name. It should place a transform with the wanted name inside a worn skeleton and check that it is never chosen. Finally it should call Init with a second rig and check that the skeleton sits on that rig's Chest with its local offset unchanged.

@@ -11,12 +11,28 @@
     {
         private Transform m_BoneRoot;
         private List<PhysicalSkeletonHolder> m_Skeletons = new List<PhysicalSkeletonHolder>();
+        private Dictionary<PhysicalSkeletonHolder, string> m_BoneNames = new Dictionary<PhysicalSkeletonHolder, string>();
         private Dictionary<SkinExtractor, OtomeStringHolder> m_DynamicRefs = new Dictionary<SkinExtractor, OtomeStringHolder>();
         private bool m_Enable = true;
 
+        /// <summary>
+        /// Sets the root of the character's bones. Skeletons bound to another root move to the new one.
+        /// </summary>
         public void Init(Transform boneRoot)
         {
+            bool rootChanged = boneRoot != null && boneRoot != m_BoneRoot;
             m_BoneRoot = boneRoot;
+            if (!rootChanged)
+            {
+                return;
+            }
+            foreach (PhysicalSkeletonHolder skeleton in m_Skeletons)
+            {
+                if (skeleton != null)
+                {
+                    AttachToBone(skeleton, false);
+                }
+            }
         }
 
         public void BindPhysicalBone(PhysicalSkeletonHolder skeleton)
@@ -26,8 +42,8 @@
                 return;
             }
             Transform parent = skeleton.transform.parent;
-            Transform bone = parent != null ? m_BoneRoot.Find(parent.name) : null;
-            skeleton.transform.parent = bone != null ? bone : m_BoneRoot;
+            m_BoneNames[skeleton] = parent != null ? parent.name : null;
+            AttachToBone(skeleton, true);
             skeleton.gameObject.SetActive(m_Enable);
             m_Skeletons.Add(skeleton);
         }
@@ -38,6 +54,7 @@
             {
                 return;
             }
+            m_BoneNames.Remove(skeleton);
             foreach (SkinExtractor extractor in new List<SkinExtractor>(m_DynamicRefs.Keys))
             {
                 if (extractor.PhysicalSkeleton == skeleton)
@@ -62,6 +79,39 @@
             }
         }
 
+        private void AttachToBone(PhysicalSkeletonHolder skeleton, bool worldPositionStays)
+        {
+            string boneName = m_BoneNames[skeleton];
+            Transform bone = boneName != null ? FindBone(boneName) : null;
+            skeleton.transform.SetParent(bone != null ? bone : m_BoneRoot, worldPositionStays);
+        }
+
+        /// <summary>
+        /// Finds the bone nearest to the root with the given name. Physical skeletons hanging on the
+        /// bones are left out, they leave with their own part.
+        /// </summary>
+        private Transform FindBone(string boneName)
+        {
+            Queue<Transform> pending = new Queue<Transform>();
+            pending.Enqueue(m_BoneRoot);
+            while (pending.Count > 0)
+            {
+                foreach (Transform child in pending.Dequeue())
+                {
+                    if (child.GetComponent<PhysicalSkeletonHolder>() != null)
+                    {
+                        continue;
+                    }
+                    if (child.name == boneName)
+                    {
+                        return child;
+                    }
+                    pending.Enqueue(child);
+                }
+            }
+            return null;
+        }
+
         public void EnablePhyAnimation(bool enable)
         {
             m_Enable = enable;
